Importing order materials wipes the order's existing rows before the chosen file has been opened. If the file is missing, locked by another program or fails partway through reading, the user gets an error and the order has already lost some or all of its materials, with nothing to restore them from. A file that cannot be read to the end must leave the order's current materials exactly as they were. An import from a readable file should give the same result as today, including clearing the order when the file holds no usable lines.

The import starts by running `DELETE FROM ORMATERIALS WHERE OM_OR_KEY = @OM_OR_KEY`, and only on the following line does it call `System.IO.File.OpenRead(file)`. Everything that can go wrong with the file therefore goes wrong after the old rows are gone. The comment above the delete admits as much: a file that cannot be read leaves the order with no materials at all. The failure is in the ordering, not in any single statement.

Opening the file is not the only risk. The loop reads a line, inserts a row for it, checks the key and then reads the next line, so a read error halfway through leaves the order with the first part of the new list and none of the old one. The same holds for the quantity conversion: if `StrToFloat` throws on an odd value, which I would have to check, it does so with the old rows deleted and some new ones in place. Moving the delete to just after the open would cure the missing or locked file but neither of these, so I want the whole file consumed before the database is touched.

The way to do that is to split the loop in two. The existing `while (!sr.EndOfStream)` loop keeps splitting lines and building `listParam`, but it collects the result in a list called `rows` instead of executing the insert. Once it ends, the delete runs, and a `foreach` over `rows` performs the insert and the call to `CheckMatrialsInDatabase`. Each entry is a `KeyValuePair` of the material key and its finished `CollectionParametersSql`, because the insert needs the parameters and the lookup needs the plain key. Storing the finished parameters also means the quantity is passed to `ParametriSql` just as it is now, and I need not assume what type `StrToFloat` returns.

I considered wrapping the delete and inserts in one transaction, which would also cover database errors. The statements go through `SqlFunc.ExecuteCmdSql`, though, and nothing in these calls offers a transaction to join, so that would mean leaving the helper or changing it. It is a larger step than this problem needs. The limit should be stated honestly: if an insert fails after the delete, the order can still end up incomplete, as it can today.

Take an order with three material rows and a path that no longer exists. Under the present lines the delete removes the three rows, `OpenRead` throws, and the order has none. Under the new lines `OpenRead` throws while the delete is still ahead, so the three rows remain. The error itself is of the same kind and is raised inside the same `try`, so it should be reported just as before.

Now take a readable file with the lines `A1;2,5`, `note` and `B2;3`. Both versions delete the old rows and insert two, `A1` with the text `2.5` converted and `B2` with `3`, since the line without a semicolon is skipped. Inserts still follow file order, and each row is still stored before its key is looked up, so unknown keys are gathered in the same sequence. An empty file gives an empty `rows`, the delete still runs and the order is cleared, which matches the present behaviour and which I do not want to alter quietly.

The cost is holding the parsed lines in memory, which should be trivial for one order's material list. The caller in the orders form creates a fresh object and passes `openFileDialog1.FileName`, with no return value used, so it needs no change. The comment on the delete becomes false and has to be rewritten, and the summary at the top should describe the new order too.

A test should pin down that a missing file leaves an order's rows untouched, and that a reader failing after the first line does the same. It should also confirm that a good file replaces the rows completely and that a file without usable lines empties the order.

@@ -1,7 +1,7 @@
 /*
  * Replaces an order's material rows with lines read from a semicolon-separated text file, then
- * hands material keys not found in the MATERIALS table to a converter. Import deletes the old rows
- * and inserts one row per usable line. For each line it calls CheckMatrialsInDatabase, which
+ * hands material keys not found in the MATERIALS table to a converter. Import reads the whole file,
+ * then deletes the old rows and inserts one per usable line. CheckMatrialsInDatabase then
  * appends unknown keys to the materialsList field. Convert then passes that list on. The list
  * lives on the instance, so keys gathered by earlier Import calls on the same object stay in it.
  */
@@ -33,12 +33,8 @@
 				try
 				{
 					Cursor.Current = Cursors.WaitCursor;
-					//first need delete order materials fro DB
-					CollectionParametersSql deleteParam = new CollectionParametersSql();
-					deleteParam.Add(new ParametriSql("OM_OR_KEY", orKey));
-					// The delete runs before the file is opened, so a file that cannot be read
-					// leaves the order with no materials at all.
-					SqlFunc.ExecuteCmdSql("DELETE FROM ORMATERIALS WHERE OM_OR_KEY = @OM_OR_KEY", deleteParam, false);
+					// The file is read to its end before anything is deleted, so a file that cannot
+					// be read leaves the order's materials as they were.
 					using (StreamReader sr = new StreamReader(System.IO.File.OpenRead(file), Encoding.Default))
 					{
 						List<string> addParNormal = new List<string>();
@@ -51,6 +47,9 @@
 						// name, giving VALUES ( @OM_OR_KEY,@OM_MAT_KEY,@OM_QTY ).
 						string cmdParam = " VALUES ( @" + String.Join(",", addParNormal).Replace(",", ",@") + " )";
 
+						// One entry per usable line, in file order: the material key and the
+						// parameters of its insert.
+						List<KeyValuePair<string, CollectionParametersSql>> rows = new List<KeyValuePair<string, CollectionParametersSql>>();
 						while (!sr.EndOfStream)
 						{
 							var line = sr.ReadLine();
@@ -72,11 +71,22 @@
 							// "2,5" is passed on as "2.5".
 							listParam.Add(new ParametriSql("OM_QTY", arrayLine[1].Replace(",",".").StrToFloat()));
 
+							rows.Add(new KeyValuePair<string, CollectionParametersSql>(arrayLine[0], listParam));
+						}
+
+						//the file is read, now delete old order materials from DB
+						// This also runs when the file has no usable line, which clears the order.
+						CollectionParametersSql deleteParam = new CollectionParametersSql();
+						deleteParam.Add(new ParametriSql("OM_OR_KEY", orKey));
+						SqlFunc.ExecuteCmdSql("DELETE FROM ORMATERIALS WHERE OM_OR_KEY = @OM_OR_KEY", deleteParam, false);
+
+						foreach (KeyValuePair<string, CollectionParametersSql> row in rows)
+						{
 							// The row is inserted before the key is checked, so lines with unknown
 							// keys are still stored.
-							SqlFunc.ExecuteCmdSql(cmd + cmdParam, listParam, false);
+							SqlFunc.ExecuteCmdSql(cmd + cmdParam, row.Value, false);
 							//check material in db
-							CheckMatrialsInDatabase(arrayLine[0], connect);
+							CheckMatrialsInDatabase(row.Key, connect);
 						}
 					}
 					//convert materials
